A monster in the fear state often gives up on its flee point just after rounding the first bend of its route, or cuts towards a later corner and pushes against the obstacle it should go around. The route is worked out again on every frame, but progress along it is carried over from earlier frames, so the two stop matching.

A fleeing monster should follow each bend in order and keep going until it reaches the point or the interval runs out. The place where the route starts should never count as somewhere to walk to. Straight routes should behave as now.

The fault is a mismatch of lifetimes. Execute calls NavMesh.CalculatePath from monster.GetPosition() to mDestination each time it gets that far, so mPath.corners describes the route from where the monster stands now. mCurCorner, however, is a field. It only grows while a destination lasts and goes back to 0 when a new one is picked. An index earned on one frame's array is then used on a different array the next frame.

While the monster walks a straight leg this does no harm. The first corner is the start of the path, practically the monster's own position, so the while loop skips it and the index settles at 1. Corner 1 remains the next bend on each new calculation, and the monster heads for it. The trouble begins when that bend is reached and the index becomes 2, because once the monster is round the bend the fresh path no longer contains it and every later corner moves down by one place.

Take a monster at (0, 0, 0) with a route that bends at (3, 0, 0) and ends at (3, 0, 2.5). At (2.4, 0, 0) the squared distance to the bend is 0.36, which is within the 0.5 limit, so mCurCorner goes to 2 and the monster turns towards the end point. A little later it stands at about (2.5, 0, 0.4) with a clear line to the end, and the path has two corners: its own position and (3, 0, 2.5). The test mCurCorner < mPath.corners.Length is now 2 < 2, which is false, so navigation counts as finished and a new point is picked while the old one is still more than two units away.

With a longer route the result is different but no better. Suppose the route goes on from (3, 0, 2.5) to (0, 0, 2.5), around the far side of an obstacle. After the first bend the corners are the current position, (3, 0, 2.5) and (0, 0, 2.5), and index 2 selects the last of them. The monster steers straight for (0, 0, 2.5) across the obstacle, and the character controller probably slides along it or stops until the interval timer forces another pick.

The cure is to let the index live exactly as long as the array it points into. I make it a local variable that starts at 1 on each calculation and moves past every corner within the same squared distance of 0.5. In the first example at (2.5, 0, 0.4), corner 1 is (3, 0, 2.5), its squared distance is about 4.66, and the monster keeps walking to it. In the second example corner 1 is again (3, 0, 2.5), so the monster takes that bend before turning to (0, 0, 2.5). Near a bend that is still in the path, the loop skips it just as the present one does.

The other way the code suggests is to keep mCurCorner and calculate the path only once per destination. The index and the array would then agree too. But the monster would lose the correction it gets from planning from its real position, which matters when the controller slides along something or the monster is pushed. Recalculating is what the class is built around, so I keep it and drop the remembered index instead.

Simply setting mCurCorner back to 0 on every frame is close to what I want, but it has a trap. Corner 0 is the start of the path on the mesh, and the monster's position can probably sit some way above it. At one unit above, the squared distance is 1, which is over the limit, so corner 0 would be chosen, the horizontal direction would be zero and the monster would neither move nor turn. Today that can only happen before the index has left 0; with a reset it could happen on any frame. Starting at 1 avoids both cases, and the start of a route is never a useful target anyway.

Short arrays need care with a start of 1. If the corners array holds nothing, or only a single entry, the index is not below the length, so control falls to the else branch, navigation counts as finished and another point is picked. For a straight route of two corners the outcome matches the present one: the monster heads for corner 1, and once it is within the limit the index reaches 2 and the walk is over.

One difference deserves thought. A remembered index never goes backwards, while a fresh search can. If the monster skips a bend at just under 0.71 units and then slides a little further from it, the next frame aims at the bend again. That seems right to me, since a corner that is still in the new path still has to be rounded, and heading for it brings the monster back inside the limit.

I read mPath.corners and the monster's position once each into locals, so the search and the direction use the same values. That also makes prePos redundant, as it holds the position and nothing in the block uses it. The movement stays the same: the direction is normalised, flattened, multiplied by frame time and GetMoveSpeed(), and used for the rotation when it is not zero.

With the field gone, its resets in Enter, in the total-time branch and where a new point is picked have no purpose and go as well. The field has no access modifier, so it is private and nothing outside the class can depend on it. The comments must follow: the class header speaks of a current corner, and the note on mPath should say that an index into its corners is good for one frame only.

A test should pin down a route with one bend: after rounding it, mDestination must stay the same until the monster is within the limit or the interval runs out. A second case with two bends should check that the heading after the first is towards the second and not towards the end. A straight route and a position well above the start of the path complete the set. All of these probably need a small baked mesh and a running scene, because the corners come from the engine.

@@ -2,9 +2,9 @@
  * Makes a monster flee to random points. Enter reads the total time, re-pick interval, radius and
  * speed multiplier from the event, then picks a point around the monster, faces it, and plays run,
  * or idle when run speed is zero. Each Execute recomputes a NavMesh path to that point and moves
- * the character controller toward the current corner. Reaching the last corner, or the interval
- * timer running out, picks a new point. When a positive total time has passed, the monster returns
- * to idle. Clients that only receive real-PVP sync skip all of this.
+ * the character controller toward the first corner of it that is not yet reached. Reaching the last
+ * corner, or the interval timer running out, picks a new point. When a positive total time has
+ * passed, the monster returns to idle. Clients that only receive real-PVP sync skip all of this.
  */
 using UnityEngine;
 
@@ -13,12 +13,8 @@
     public class MonsterFearState : State<Monster>
     {
         /// <summary>
-        /// Index into mPath.corners of the corner being walked to. Each new destination resets it
-        /// to 0.
-        /// </summary>
-        int mCurCorner = 0;
-        /// <summary>
-        /// One path object is reused and recalculated every frame.
+        /// One path object is reused and recalculated every frame. Its corners start at the
+        /// monster's position of that frame, so an index into them must not be kept for the next.
         /// </summary>
         NavMeshPath mPath = new NavMeshPath();
         bool mNavigationOver = false;
@@ -46,7 +42,6 @@
         {
             mFearAllTime = -1.0f;
             mNavigationOver = false;
-            mCurCorner = 0;
             mCurFearAllTime = 0.0f;
             // The run speed and animator speed are saved before SpeedUp scales RunSpeed. Exit
             // restores the run speed.
@@ -122,41 +117,32 @@
                 NavMesh.CalculatePath(monster.GetPosition(), mDestination, -1, mPath);
                 if (mPath.status == NavMeshPathStatus.PathComplete)
                 {
-                    // When the corner index is already past the end, navigation counts as finished
-                    // and a new point is picked below.
-                    if (mCurCorner < mPath.corners.Length)
-                    {
-                        Vector3 subPos = mPath.corners[mCurCorner] - monster.GetPosition();
-                        // A corner within about 0.71 units (squared distance 0.5) counts as
-                        // reached. The loop skips every such corner, and reaching the last one
-                        // ends navigation.
-                        while (subPos.sqrMagnitude <= 0.5f)
+                    // Corner 0 is the start of the path just calculated, so the search begins at
+                    // corner 1 on every frame.
+                    Vector3 curPos = monster.GetPosition();
+                    Vector3[] corners = mPath.corners;
+                    int corner = 1;
+                    // A corner within about 0.71 units (squared distance 0.5) counts as reached
+                    // and is skipped. When none is left, navigation counts as finished and a new
+                    // point is picked below.
+                    while (corner < corners.Length && (corners[corner] - curPos).sqrMagnitude <= 0.5f)
+                    {
+                        corner++;
+                    }
+                    if (corner < corners.Length)
+                    {
+                        Vector3 subPos = corners[corner] - curPos;
+                        subPos.Normalize();
+                        subPos.y = -Mathf.Max(monster.Controller.Controller.stepOffset, subPos.magnitude);
+                        subPos.y = 0;
+                        // The horizontal direction is zero only when the corner is straight above
+                        // or below. In that case the monster neither moves nor turns this frame.
+                        if (subPos != Vector3.zero)
                         {
-                            mCurCorner++;
-                            if (mCurCorner == mPath.corners.Length)
-                            {
-                                mNavigationOver = true;
-                                break;
-                            }
-                            subPos = mPath.corners[mCurCorner] - monster.GetPosition();
-                        }
-                        if (mNavigationOver == false)
-                        {
-                            Vector3 prePos = monster.GetPosition();
-                            subPos.Normalize();
-                            subPos.y = -Mathf.Max(monster.Controller.Controller.stepOffset, subPos.magnitude);
-							subPos.y = 0;
-							// The horizontal direction is zero only when the corner is straight
-							// above or below. In that case the monster neither moves nor turns
-							// this frame.
-							if (subPos != Vector3.zero) 
-							{
-								// Distance per frame is direction times frame time times move
-								// speed. For example, speed 5 with a 0.02 s frame moves up to 0.1
-								// units.
-								monster.Controller.Controller.Move (subPos * fDeltaTime * monster.GetMoveSpeed ());
-								monster.SetRotation(Quaternion.LookRotation(subPos)); 
-							}
+                            // Distance per frame is direction times frame time times move speed.
+                            // For example, speed 5 with a 0.02 s frame moves up to 0.1 units.
+                            monster.Controller.Controller.Move(subPos * fDeltaTime * monster.GetMoveSpeed());
+                            monster.SetRotation(Quaternion.LookRotation(subPos));
                         }
                     }
                     else
@@ -183,7 +169,6 @@
             {
                 mNavigationOver = true;
                 mCurFearTime = 0.0f;
-                mCurCorner = 0;
                 monster.ChangeState((int)MonsterState.EMS_IDLE, null, true);
             }
             // Reached by arriving, by timeout or by the total-time end. It clears the flag and
@@ -191,7 +176,6 @@
             if (mNavigationOver == true)
             {
                 mNavigationOver = false;
-                mCurCorner = 0;
                 CommonUtils.GetAroundRandomPos(monster.GetPosition(), monster.GetPosition(), 
                     ref mDestination, mFearRadius, mFearRadius, monster.GetBodyRadius());
             }
